Tick length does not survive resizing. Each resize multiplies the length left by the previous one, so a gauge squeezed to nothing comes back with the wrong ticks: a length of 8 resized by 0 and then by an infinite ratio ends up infinite, and very small ratios followed by their inverse overshoot. Resizing a gauge down and back up should bring the tick length back. A zero ratio should still give the tiny minimum length, but later resizes should carry on from the size before the collapse, and an infinite or NaN ratio must never reach the length. Single ordinary resizes, saved attributes and existing calls stay as they are.

Resize computes the new length from the current one: it multiplies length by deltaCombinedRatio, lifts the product to at least 0.000001, casts it to float and stores it back in the same field. Whatever that step loses is gone, because the next call starts from the stored result. The float cast loses very little. The floor can lose everything, because once it applies, the stored value no longer says anything about how long the ticks were meant to be.

The clearest case is a collapse. With length 8, a ratio of 0 gives 0, which the floor lifts to 0.000001. If the ratio is new size over old size, which is probably how callers arrive at it, the way back from zero is an infinite ratio, and 0.000001 times infinity is infinity. The existing comment shows that zero ratios are expected, but the floor only protects the step down, not the step back up.

A second case needs no infinity. Length 8 with a ratio of 1e-9 gives 8e-9, which the floor turns into 0.000001. The inverse ratio of 1e9 then gives roughly 1000 instead of 8. Extreme as it is, it shows that the floor is not just a display limit: it is fed back into the arithmetic as if it were a real length.

That matters because the length goes straight into drawing coordinates. The ticker tape draws a line from x to x plus Length, and the analog face subtracts Length from a radius when it places a tick. An infinite or wildly oversized value there spoils every tick in the set, and nothing but a fresh load, a fresh set of defaults or a new value set through Length puts it right.

The cure is to stop treating the drawn length as the source of truth. I keep the length at full size and the product of the ratios so far, and derive the drawn length from those two. The floor then applies only to the derived value, so it can hold the drawn length up without corrupting what the next step starts from. In the second case the scale goes from 1 to 1e-9 and back to about 1, and the length goes from 8 to 0.000001 and back to 8, since the float cast absorbs any last-digit error in the double product.

A scale of zero would be just as much of a dead end as a floored length, so I do not record it. When the combined scale comes out at zero or below, the drawn length becomes the minimum and the remembered scale stays where it was. For an ordinary positive length that is the same value a zero or negative ratio gives today. The difference shows on the next call, which continues from the size before the collapse: length 8, then 0, then 0.5 gives 4, whereas the present code stays at 0.000001.

Infinite and NaN ratios need their own rule. They carry no usable size, so the best available answer is the last scale that made sense. Length 8, then 0, then infinity therefore comes back as 8. If the restored gauge is really a different size from before, this is only an estimate, but it is finite and sensible, and the later ratios still apply to it. A NaN ratio on a gauge that has not collapsed leaves 8 at 8, where today Math.Max passes the NaN on into the length.

I considered simply rejecting bad ratios at the top of Resize and keeping the single field. That would stop infinity, but the ticks would stay at 0.000001 after a collapse, since nothing would remember the 8. Skipping the zero step altogether would keep the 8, but would also drop the minimum length that a zero ratio produces today. Holding the full length and the scale separately gives both behaviours without a special recovery mode.

Every path that supplies a length from outside has to start the calculation over. DeSerialize, both SetToDefaults overloads and the Length setter each state a length directly, so each makes that value the full length and puts the scale back to 1. Otherwise a gauge that was shrunk and then given defaults would apply its old scale to the new length on the next resize. I route all four through one small helper so that the three fields cannot fall out of step.

The floor stays out of that helper. Today a caller can set Length to 0 and read back 0, and the minimum comes into play only on a resize. Working the property out on every read with the floor built in would quietly change that, so I keep length as a stored field and refresh it in Resize.

Clone has to carry the full length and the scale as well as the drawn length. If it copied only length, a copy taken while the gauge is collapsed would be stuck at 0.000001 while its source could still recover. Copying all three makes the copy respond to later resizes exactly as the source does, and both gauge components clone tick settings from another instance, so this path is in real use.

Serialize keeps writing length, the value as drawn, under the same attribute name. Writing the full length instead might look tidier, but it would change what a saved resized gauge contains. The extra state therefore lives only in memory, and loading starts at scale 1 with whatever length the XML holds. I put that in a comment, because with two lengths in the class it becomes a fair question which one is saved.

The pen is the limit of this work. Resize still hands the unchanged ratio to penSettings, and PenSettings probably has its own stepwise arithmetic, so its width after a zero or infinite ratio still has to be checked there. I would rather not filter the ratio on its way to the pen, since that changes pen behaviour from the outside on a guess. The first ordinary resize gives exactly today's length, because the scale starts at 1; over many steps the last float digit may differ, as rounding no longer accumulates in the length.

Tests should pin the sequences, not just single calls: 8 by 0.5 gives 4; 8 by 0 gives 0.000001, and a following infinity gives 8 while a following 0.5 gives 4; 8 by 1e-9 and then 1e9 gives 8; NaN leaves 8 alone. One should set Length after a shrink and check that the next ratio applies to the new value, and one should clone in the collapsed state and check that the copy recovers. A last one should serialize after a resize by 0.5 and find 4 in the length attribute. The infinite and NaN cases may run into the pen's own handling, so its behaviour needs confirming before those are written.

@@ -4,6 +4,11 @@
  * SetToDefaults overload, and Serialize writes the same attributes back. Pen work goes to an owned
  * PenSettings instance. Serialize, Configure, Resize, Clone and Pen all use that instance, so one
  * of those setup paths must run before any of them.
+ *
+ * Resizing arrives as a series of ratios, each relative to the size just before it. The drawn tick
+ * length is always worked out from the length at full size and the product of those ratios, never
+ * from the previous drawn length, so shrinking a gauge to nothing and growing it again brings the
+ * ticks back.
  */
 using System;
 using System.Reflection;
@@ -65,10 +70,14 @@
       /// </summary>
       public void DeSerialize(XPathNavigator componentNode, string prefix) {
          unit = XMLTools.GetRequiredDoubleAttribute(componentNode, prefix + UNIT_ATTRIBUTE_NAME_END);
-         length = XMLTools.GetRequiredFloatAttribute(componentNode, prefix + LENGTH_ATTRIBUTE_NAME_END);
+         SetFullLength(XMLTools.GetRequiredFloatAttribute(componentNode, prefix + LENGTH_ATTRIBUTE_NAME_END));
          penSettings = new PenSettings(componentNode, prefix + TICK_PREFIX_APPENDAGE);
       }
 
+      /// <summary>
+      /// The length is written as it is drawn now, so XML saved from a resized gauge holds the
+      /// resized length. The full length and the scale behind it are not saved.
+      /// </summary>
       public void Serialize(XmlDocument xmlDoc, XmlNode componentNode, string prefix) {
          XMLTools.AddAttribute(xmlDoc, componentNode, prefix + UNIT_ATTRIBUTE_NAME_END, unit);
          XMLTools.AddAttribute(xmlDoc, componentNode, prefix + LENGTH_ATTRIBUTE_NAME_END, length);
@@ -82,42 +91,84 @@
          penSettings.Configure(transparency);
       }
 
+      /// <summary>
+      /// The given length becomes the length at full size; any earlier resizing is forgotten.
+      /// </summary>
       public void SetToDefaults(float unit, float length, float width, float transparency, int red, int green, int blue) {
          this.unit = unit;
-         this.length = length;
+         SetFullLength(length);
          penSettings = new PenSettings();
          penSettings.SetToDefaults(width, transparency, red, green, blue);
       }
 
+      /// <summary>
+      /// Like the other overload, this starts the length over at full size.
+      /// </summary>
       public void SetToDefaults(float unit, float length, float width, Color color) {
          this.unit = unit;
-         this.length = length;
+         SetFullLength(length);
          penSettings = new PenSettings();
          penSettings.SetToDefaults(width, color);
       }
       
       /// <summary>
       /// Only the length and the pen scale; the unit is a value spacing and stays as it is. A ratio
-      /// of 0.5 turns length 8 into 4, and the floor of 0.000001 keeps a tiny or zero ratio from
-      /// reaching zero.
+      /// of 0.5 turns length 8 into 4, and a following ratio of 2 turns it back into 8.
+      ///
+      /// A zero ratio draws the ticks at MIN_LENGTH but is not recorded in the scale, so the next
+      /// ratio carries on from the size before the collapse. Growing back from zero size can give
+      /// an infinite or NaN ratio; that says nothing about the new size, so the last recorded
+      /// scale is used again. The pen always gets the ratio as it came in.
       /// </summary>
       public void Resize(double deltaCombinedRatio) {
-         length = (float)Math.Max(0.000001F, length * deltaCombinedRatio);
+         double newScale = lengthScale * deltaCombinedRatio;
+         if(newScale <= 0)
+            length = MIN_LENGTH;
+         else {
+            if(!double.IsNaN(newScale) && !double.IsInfinity(newScale))
+               lengthScale = newScale;
+            length = GetScaledLength();
+         }
          penSettings.Resize(deltaCombinedRatio);
       }
       
       /// <summary>
       /// Unit and length are copied by value and the pen settings through their own Clone; the
-      /// disposed flag starts fresh on the copy.
+      /// disposed flag starts fresh on the copy. The full length and the scale go along with the
+      /// drawn length, so the copy answers later resizes just as this instance does.
       /// </summary>
       public object Clone() {
          AnalogTickSettings result = new AnalogTickSettings();
          result.unit = unit;
          result.length = length;
+         result.fullLength = fullLength;
+         result.lengthScale = lengthScale;
          result.penSettings = (PenSettings)(penSettings.Clone());
          return result;
       }
       
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Every length that is stated directly, from XML, defaults or the Length property, comes
+      /// through here. It is drawn exactly as given and later ratios count from it.
+      /// </summary>
+      private void SetFullLength(float newLength) {
+         fullLength = newLength;
+         lengthScale = 1;
+         length = newLength;
+      }
+
+      /// <summary>
+      /// The floor applies to the result only. The full length and the scale keep their values, so
+      /// a length held up by the floor still grows back correctly.
+      /// </summary>
+      private float GetScaledLength() {
+         return (float)Math.Max(MIN_LENGTH, fullLength * lengthScale);
+      }
+
       #endregion
 
       #region Private Members
@@ -125,6 +176,10 @@
       private const string UNIT_ATTRIBUTE_NAME_END = "TickUnit";
       private const string LENGTH_ATTRIBUTE_NAME_END = "TickLength";
       private const string TICK_PREFIX_APPENDAGE = "Tick";
+      /// <summary>
+      /// The shortest length a resize can produce; it keeps a tiny or zero ratio from reaching zero.
+      /// </summary>
+      private const float MIN_LENGTH = 0.000001F;
 
       private bool disposed;
       private PenSettings penSettings;
@@ -132,7 +187,18 @@
       /// -1 marks a value not yet loaded or defaulted.
       /// </summary>
       private double unit = -1;
+      /// <summary>
+      /// The length as drawn now, after all resizing.
+      /// </summary>
       private float length = -1;
+      /// <summary>
+      /// The length as last stated directly, before any resizing.
+      /// </summary>
+      private float fullLength = -1;
+      /// <summary>
+      /// Product of the usable resize ratios since fullLength was set; always positive and finite.
+      /// </summary>
+      private double lengthScale = 1;
       #endregion
 
       #region Gauge Properties
@@ -143,10 +209,14 @@
          set { unit = value; }
       }
       
+      /// <summary>
+      /// Reads the length as drawn now. Setting it makes the value the new full length, so later
+      /// resizes scale from that value and earlier ones no longer count.
+      /// </summary>
       [Obfuscation(Exclude=true)]
       public float Length {
          get {return length;}
-         set {length = value;}
+         set {SetFullLength(value);}
       }
 
       [Obfuscation(Exclude = true)]
